The options screen forgets the player's choices. When it opens, its resolution, quality and full-screen controls show whatever they last held rather than the settings actually in use. Apply changes the display for the current run only, so the chosen quality level is lost the next time the game starts.

The options screen should always open showing the settings in use. An applied choice should be remembered and restored at the next start-up. A saved resolution the current display no longer offers, or a quality level that no longer exists, should be ignored rather than break start-up.

Today OnOptions sets the game state to OptionsMenu, hides the main menu and shows the options panel, and that is all. Nothing puts the current resolution, quality level or full-screen state into the panel's controls. OnOptionsApply goes the other way. It finds OptionsPanel under MenuCanvas, reads the value of DropdownRes and DropdownQuality and the isOn of FullScreenToggle, indexes Screen.resolutions with the first, and calls Screen.SetResolution and QualitySettings.SetQualityLevel. Nothing is written anywhere, so the choice lasts only for this run.

That leaves two gaps. Suppose the player opens options, changes the quality dropdown, and backs out with OnBack without applying. The next time the panel opens, the dropdown still shows the abandoned choice and not the quality actually in use. Pressing Apply then silently applies it. The second gap is persistence. Start loads levels, builds the managers and initialises the GUI, but never touches display settings, so a quality level chosen last run is gone.

The fix rests on this class, because it is the only place that knows what the three controls mean. Its own comment says the resolution dropdown lists Screen.resolutions in order and the quality dropdown lists QualitySettings.names. Those two facts let the panel be set from the live state and let a stored choice be applied again at start-up.

For storage I use PlayerPrefs from UnityEngine, which the file already imports. It is a plain key/value store suited to small local settings. PlayerProgress is the other obvious home, but it holds the player's game progress and difficulty, and OnNewGameStart clears it. Display settings should survive a new game, so mixing them in would tie two unrelated lifetimes together. The four keys are private constants beside the other constants near MaxPlacementTries, so the names appear in one place.

The resolution is stored by width and height, not by dropdown index. The index points into Screen.resolutions, and that list can change between runs when a different monitor is attached or the desktop changes. A stored index of 5 could then mean another size, or fall off the end and throw inside Start. With width and height, a small helper searches Screen.resolutions for an entry of that size and returns its index, or -1 when none matches. Restoring applies the resolution only when the size is still offered. The options panel uses the same helper to find which dropdown entry to select for the current Screen.width and Screen.height.

Screen.resolutions can hold several entries with the same size and different refresh rates. The helper returns the first match, which is good enough. OnOptionsApply uses only width and height anyway, so any entry of the right size gives the same SetResolution call. If the current window size matches no listed resolution, which can happen in a freely sized window, the resolution dropdown is left as it is rather than set to a wrong entry.

The stored quality is checked against QualitySettings.names.Length before use. A build with fewer quality levels than the one that saved the value then keeps its default. Full screen is read with the current Screen.fullScreen as its default. A saved size without a saved full-screen flag then keeps the present mode, though in practice Apply always writes all four keys together.

Restoring happens at the end of Start, after the GUI is initialised. Nothing else in Start depends on it, so the position doesn't matter for correctness, and it keeps the display work out of the manager set-up above it. Refreshing the panel happens in OnOptions right after ShowOptionsPanel(true). If the GUI fills or resets the dropdowns when the panel shows, my values still come last. I set the controls through their value and isOn properties, the same members OnOptionsApply already reads. As far as this class goes, the panel reacts to the Apply button rather than to value changes, so setting them should trigger nothing else. That is worth checking against how GUIManager wires the panel.

In OnOptionsApply itself the choice is written right after it is applied: the width and height of the chosen Resolution, the full-screen flag as 1 or 0, and the quality index. PlayerPrefs.Save follows so a crash or forced quit does not lose it. The existing reads, the indexing of Screen.resolutions and the two apply calls stay exactly as they are. What a caller sees from Apply is unchanged apart from the stored values.

An example. A player applies 1920 by 1080, windowed, quality index 2, then quits. Under the present lines, the next run has no stored values, the quality is whatever the project defaults to, and the options panel opens with its controls at their initial values. Under the new lines, Start finds width 1920, height 1080, full screen 0 and quality 2. It checks that index 2 is below the number of quality names and calls SetQualityLevel(2). It finds an entry of 1920 by 1080 in Screen.resolutions and calls SetResolution(1920, 1080, false). Opening options then selects that entry, quality 2 and an unticked toggle. If the same player later runs on a display whose largest mode is 1600 by 900, the helper returns -1 for 1920 by 1080. The resolution is left alone, the quality is still restored, and nothing throws.

Tests should pin down a few behaviours. A first run with no stored keys changes nothing. An applied choice round-trips through a restart. A stored size missing from Screen.resolutions is skipped without an exception. An out-of-range quality index is ignored. Opening the panel after backing out of an unapplied change shows the settings in use again.

@@ -95,6 +95,13 @@
     private const int ShipShieldLayers = 3;
     private const int MaxPlacementTries = 500;
 
+    // The display options are kept between runs (PlayerPrefs); the resolution is kept by its size,
+    // as the list of resolutions can differ from one run to the next.
+    private const string PREFS_ResolutionWidth = "Options_ResolutionWidth";
+    private const string PREFS_ResolutionHeight = "Options_ResolutionHeight";
+    private const string PREFS_FullScreen = "Options_FullScreen";
+    private const string PREFS_Quality = "Options_Quality";
+
     // The game's managers
     private PlayerProgress playerProgress;
     private NarrationManager narrationManager;
@@ -142,6 +149,9 @@
         guiManager.ShowLoadingPanel(false);
         guiManager.InitCustomGameSongs(audioManager.GetInGameSongNames());
         guiManager.RefreshTutorialToggle(playerProgress.HasCompleted(LevelManager.TUTORIAL_LEVEL));
+
+        // The display options applied in an earlier run
+        RestoreDisplayOptions();
     }
 
     void OnDestroy()
@@ -273,6 +283,8 @@
         GameStateManager.GameState = Game_State.OptionsMenu;
         guiManager.ShowMainMenuPanel(false);
         guiManager.ShowOptionsPanel(true);
+        // The panel shows the settings in use, not what was left in it last time
+        RefreshOptionsPanel();
     }
 
     public void OnOptionsApply()
@@ -286,6 +298,66 @@
         Resolution resolution = Screen.resolutions[resolutionIndex];
         Screen.SetResolution(resolution.width, resolution.height, fullScreen);
         QualitySettings.SetQualityLevel(qualityIndex);
+
+        // Kept for the next run
+        PlayerPrefs.SetInt(PREFS_ResolutionWidth, resolution.width);
+        PlayerPrefs.SetInt(PREFS_ResolutionHeight, resolution.height);
+        PlayerPrefs.SetInt(PREFS_FullScreen, fullScreen ? 1 : 0);
+        PlayerPrefs.SetInt(PREFS_Quality, qualityIndex);
+        PlayerPrefs.Save();
+    }
+
+    private void RestoreDisplayOptions()
+    {
+        if (PlayerPrefs.HasKey(PREFS_Quality))
+        {
+            int quality = PlayerPrefs.GetInt(PREFS_Quality);
+            // A quality level this build no longer has is left alone
+            if (quality >= 0 && quality < QualitySettings.names.Length)
+            {
+                QualitySettings.SetQualityLevel(quality);
+            }
+        }
+        if (PlayerPrefs.HasKey(PREFS_ResolutionWidth) && PlayerPrefs.HasKey(PREFS_ResolutionHeight))
+        {
+            int width = PlayerPrefs.GetInt(PREFS_ResolutionWidth);
+            int height = PlayerPrefs.GetInt(PREFS_ResolutionHeight);
+            bool fullScreen = PlayerPrefs.GetInt(PREFS_FullScreen, Screen.fullScreen ? 1 : 0) == 1;
+            // A resolution the display no longer offers is left alone
+            if (FindResolutionIndex(width, height) >= 0)
+            {
+                Screen.SetResolution(width, height, fullScreen);
+            }
+        }
+    }
+
+    private void RefreshOptionsPanel()
+    {
+        Transform optionsPanel = MenuCanvas.transform.Find("OptionsPanel");
+        // A window size that is not among the resolutions keeps the dropdown as it is
+        int resolutionIndex = FindResolutionIndex(Screen.width, Screen.height);
+        if (resolutionIndex >= 0)
+        {
+            optionsPanel.Find("DropdownRes").GetComponent<TMP_Dropdown>().value = resolutionIndex;
+        }
+        optionsPanel.Find("DropdownQuality").GetComponent<TMP_Dropdown>().value = QualitySettings.GetQualityLevel();
+        optionsPanel.Find("FullScreenToggle").GetComponent<Toggle>().isOn = Screen.fullScreen;
+    }
+
+    /// <summary>
+    /// The first of Screen.resolutions with this size (they differ by refresh rate only), or -1.
+    /// </summary>
+    private static int FindResolutionIndex(int width, int height)
+    {
+        Resolution[] resolutions = Screen.resolutions;
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            if (resolutions[i].width == width && resolutions[i].height == height)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void OnCredits()
